Reloading the maintenance history drops the row selection. After editing a maintenance window or pressing refresh, the grid shows fresh rows but nothing is selected. The user loses track of the row they just changed and has to find it again before the next edit or delete.

LoadMaintenanceWindows fetches all rows with _db.GetMaintenanceWindows() and assigns the result to MaintenanceDataGrid.ItemsSource. The new list holds new MaintenanceWindow objects, so the grid has nothing to keep its old SelectedItem on and clears it. This happens on every reload whose query succeeds. After EditSelected_Click saves and reloads, the edited row is no longer highlighted. Refresh behaves the same way. Because edit and delete both start from SelectedWindowOrHint, the next action on the same row first shows the "Bitte wähle zuerst eine Wartung aus." hint.

The fix belongs in LoadMaintenanceWindows, not in each caller. Before the query runs, I record the Id of the currently selected MaintenanceWindow. After ItemsSource is replaced, I look for the row with that Id and select it again. One option is to give the method an explicit Id parameter and pass it from the edit handler. That would leave refresh without the behaviour and touch more call sites. Reading the selection inside the method covers edit and refresh together. It also works for edit because the dialog is modal, so the grid selection is still the edited row when the reload runs. I compare with Equals so the check does not depend on the exact type of Id. I also call ScrollIntoView so that, in a long history, the row is visible as well as selected.

Edge cases: in the constructor nothing is selected yet, so the method returns right after the assignment. After a delete, the removed Id is no longer in Items, no row matches, and the grid stays without a selection, as it does today. If the query throws, the assignment and the reselection are both skipped, and the old rows keep their selection. Setting SelectedItem raises MaintenanceDataGrid_SelectionChanged, which does nothing. A test should cover three cases: reloading with row Id 7 selected leaves row 7 selected, reloading with no selection leaves none, and deleting the selected row leaves none.

Example: the user selects the row with Id 7 and changes its title. Today the grid reloads with SelectedItem null. With the change, the row with Id 7 from the fresh list is selected and scrolled into view. I also extend the comment at the reload in the edit handler to say this.

@@ -33,12 +33,31 @@
     {
         try
         {
+            // Remember the selected row so it can be selected again once the rows are replaced.
+            var selectedId =
+                (MaintenanceDataGrid.SelectedItem as MaintenanceWindow)?.Id;
+
             var maintenanceWindows =
                 _db.GetMaintenanceWindows();
 
             // On a failed query the assignment is skipped, so the previous rows stay in the grid.
             MaintenanceDataGrid.ItemsSource =
                 maintenanceWindows;
+
+            if (selectedId == null)
+                return;
+
+            // A deleted row has no match, so the grid then stays without a selection.
+            foreach (var item in MaintenanceDataGrid.Items)
+            {
+                if (item is MaintenanceWindow window &&
+                    Equals(window.Id, selectedId))
+                {
+                    MaintenanceDataGrid.SelectedItem = window;
+                    MaintenanceDataGrid.ScrollIntoView(window);
+                    break;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -129,7 +148,7 @@
                 dialog.EndsAt);
 
             // The reload sits inside the same try, so a failing reload is reported with the save
-            // error text.
+            // error text. The edited row is still selected here, so the reload selects it again.
             LoadMaintenanceWindows();
         }
         catch (Exception ex)
